The button queries on the pad controller (the press state, the two repeat queries and the hold count) index straight into the per-pad arrays. An out-of-range pad number or button number throws an index exception in the middle of a frame. That happens with a second pad, since initialisation always sets up one pad. It also happens with the trigger numbers 100 and 101, which the class exposes as public constants, and with any query made before initialisation. These queries should answer "not pressed" for such input instead of crashing, and valid queries must keep returning exactly what they return today.

The four per-pad button queries are `Get_Button(padNumber, buttonNumber)`, `Get_ButtonRepeat`, `Get_ButtonRepeat2` and `Get_ButtonCount`. Each one reaches straight into `inputJoystick[padNumber]` and then into `buttonStatus`, `buttonRepeat` or `buttonCount` at `buttonNumber`. Nothing checks either index first. The arrays have `BUTTON_ALL_COUNT` entries, which is 16 + 4 × 4 = 32. The pad array has `joystickCount` entries.

There are three realistic ways to go out of range. First, `Init_Joystick` overwrites the requested count with `joystickCount = 1`, so any caller that asks about pad 1 reads past the end of `inputJoystick`. Second, `BUTTON_EX_BUTTON_0` and `BUTTON_EX_BUTTON_1` (100 and 101) are public constants in the same block as the real button numbers. They look like something one could pass to `Get_Button`, but they are only internal markers in the key index tables, and 100 is far beyond index 31. Third, before `Init_Joystick` runs, `inputJoystick` is still null. In every case a debug display or menu that polls buttons every frame dies with an exception.

What I want is for these four queries to treat an invalid pad or button number as "nothing happening" and return 0. Zero is already the idle value in every array involved. `buttonStatus` is 0 when a button is neither pressed, held nor released, because a held button is stored as `BUTTONSTATUS_REP | 2`, which is 2. `buttonRepeat` is reset to 0 every frame unless a repeat event fires. `buttonCount` is 0 whenever the button is not being held. The program's callers compare the result against 0, as in `Get_Button(0, EachPadDefine.L2) != 0`, so a 0 answer fits naturally.

I considered clamping the indices into range instead. Clamping would make an invalid query report the state of some unrelated button or pad, which is worse than reporting nothing. I also considered fixing `Init_Joystick` so it honours `_UsedStickCount`. That changes how many pads the game polls and how many axis and button names it builds, and the forced single pad looks deliberate. That is a separate decision. Throwing a clearer exception would still bring down a frame loop, so a quiet neutral answer is the better fit here.

For the check itself I add small private helpers next to the single-argument `Get_Button` wrapper. One checks that the pad number is at least 0 and below `joystickCount`. One checks that the button number is at least 0 and below `BUTTON_ALL_COUNT`. A third combines the two. Using `joystickCount` rather than `inputJoystick.Length` has a useful side effect: the static field is 0 until `Init_Joystick` runs, so any query made before initialisation is out of range and returns 0. No separate null test is needed. After initialisation, `joystickCount` and the length of `inputJoystick` are set together, so they always agree.

In `Get_Button` the check has to come before the key-layout remapping, and that is enough on its own. The remapping only swaps `BUTTON_2` with `BUTTON_3` and `BUTTON_1` with `BUTTON_4`, which are indices 0 to 3, so a valid number can never be remapped out of range. In `Get_ButtonRepeat2` the check also goes first. Its fallback switch reads `BUTTON_KEY_DOWN`, `BUTTON_KEY_UP`, `BUTTON_KEY_LEFT` and `BUTTON_KEY_RIGHT`, and those are fixed valid indices, so only the initial `buttonRepeat[buttonNumber]` read needs protecting. `Get_ButtonRepeat` and `Get_ButtonCount` each get the same early return.

Two examples. Today, `Get_Button(0, PadInputCTRL.BUTTON_EX_BUTTON_0)` passes the remapping untouched and evaluates `buttonStatus[100]` on a 32-element array, which throws IndexOutOfRangeException. With the check it returns 0. Today, `Get_ButtonRepeat(1, BUTTON_RKEY_R)` evaluates `inputJoystick[1]` on a one-element array and throws. With the check it returns 0. A valid query such as `Get_ButtonRepeat2(0, BUTTON_ANALOG_UP)` passes the check and behaves exactly as before: it reads `buttonRepeat[16]` and falls back to `buttonRepeat[BUTTON_KEY_DOWN]` when that is 0.

The scope stays on the button queries. The stick and analog getters also index by pad number, but they return vectors or direction codes, and what a neutral answer should be for them is a separate question. I leave them alone and keep the task description limited to button queries. `Call_JoystickUpdate` is not affected, because it only loops over `0 .. joystickCount` and over fixed button ranges. The helpers are private, so no public name changes, and every existing call with a constant from this class still compiles and gets the same value.

A test should pin down the following. After `Init_Joystick`, each of the four queries returns 0 for pad -1 and pad 1. They return 0 for button -1, for `BUTTON_ALL_COUNT` itself and for 100 and 101. Before initialisation, `Get_Button(0, BUTTON_1)` returns 0 instead of throwing. The boundary values still work: button 31 (`BUTTON_KEY_RIGHT`) on pad 0 still reads the real array. With `config_KeyType` swapping enabled, `Get_Button(0, BUTTON_1)` still reports `BUTTON_4`'s state.

I also mark the new early returns with short comments in the file's Japanese style, so that it is clear why a 0 can come back for numbers the class itself defines.

@@ -707,6 +707,23 @@
 	{
 		return (Get_Button(0, buttonNumber));
 	}
+	// パッド番号の範囲チェック
+	// Init_Joystick 前は joystickCount が 0 なので、初期化前の問い合わせも範囲外として扱う
+	static private bool IsValidPadNumber(int padNumber)
+	{
+		return (padNumber >= 0 && padNumber < joystickCount);
+	}
+	// ボタン番号の範囲チェック
+	// BUTTON_EX_BUTTON_0/1 はトリガー用の内部番号なので、ボタン番号としては範囲外
+	static private bool IsValidButtonNumber(int buttonNumber)
+	{
+		return (buttonNumber >= 0 && buttonNumber < BUTTON_ALL_COUNT);
+	}
+	// ボタン問い合わせ(パッド番号 + ボタン番号)の範囲チェック
+	static private bool IsValidButtonQuery(int padNumber, int buttonNumber)
+	{
+		return (IsValidPadNumber(padNumber) && IsValidButtonNumber(buttonNumber));
+	}
 	static public int Get_DigitalStick(int padNumber)
 	{
 		return (inputJoystick[padNumber].dpadRepeatData);
@@ -819,6 +836,12 @@
 	}
 	static public int Get_Button(int padNumber, int buttonNumber)
 	{
+		// 範囲外のパッド/ボタン番号は「押されていない」扱い
+		// (配置設定の入れ替えは BUTTON_1～BUTTON_4 の間だけなので、ここで見れば十分)
+		if (!IsValidButtonQuery(padNumber, buttonNumber))
+		{
+			return (0);
+		}
 
 		int keybutton = buttonNumber;
 
@@ -853,10 +876,20 @@
 	}
 	static public int Get_ButtonRepeat(int padNumber, int buttonNumber)
 	{
+		// 範囲外のパッド/ボタン番号はリピートなし扱い
+		if (!IsValidButtonQuery(padNumber, buttonNumber))
+		{
+			return (0);
+		}
 		return(inputJoystick[padNumber].buttonRepeat[buttonNumber]);
 	}
 	static public int Get_ButtonRepeat2(int padNumber, int buttonNumber)
 	{
+		// 範囲外のパッド/ボタン番号はリピートなし扱い
+		if (!IsValidButtonQuery(padNumber, buttonNumber))
+		{
+			return (0);
+		}
 		// アナログスティックの上下左右はBUTTON_KEY_DOWN/BUTTON_KEY_DOWN/BUTTON_KEY_LEFT/BUTTON_KEY_RIGH側と実質の入力方向が逆であるので補正関数
 		int RepeatNum = inputJoystick[padNumber].buttonRepeat[buttonNumber];
 		if (RepeatNum == 0)
@@ -881,6 +914,11 @@
 	}
 	static public int Get_ButtonCount(int padNumber, int buttonNumber)
 	{
+		// 範囲外のパッド/ボタン番号は押しっぱなしカウント 0 扱い
+		if (!IsValidButtonQuery(padNumber, buttonNumber))
+		{
+			return (0);
+		}
 		return(inputJoystick[padNumber].buttonCount[buttonNumber]);
 	}
 	//
